ReferenceList fails in confusing ways when it is misused or outlives what it points to. A property name that does not exist on the child type slips through the constructor, and the failure surfaces somewhere else without saying which name was wrong. If the parent or the context behind the weak references is gone, loading, linking and building queries end in a bare null reference error. Each of these cases should fail at once with a message that names the child type and the property involved. A bad mapping or a list used after its owners are gone should be obvious from the error alone.

The list keeps two weak references, DB and Parent, and a property name that is looked up on the child type T. The constructor finds the property with Array.Find over ReflectionCache.Get(typeof(T)).Properties and passes the result straight to Helper.GetColumnName. When the name is misspelled or belongs to another type, Array.Find returns null. Whatever happens next happens inside GetColumnName or GetAcessors, and it is probably a null reference error with no hint of the name the caller gave. Entity builds these lists from a propertyName string supplied by user code, so a typo there is the most likely way to misconfigure one.

The second weakness is how the weak targets are read. GetEnumerator calls IDGetter(this.Parent.Target) and casts DB.Target to GenericObjectContext without checking either one. ResetID, SetReference and both ToQuery overloads do the same. If the context has been collected, db is null and db.FindByReference or db.CreateQuery throws NullReferenceException. If the parent has been collected, adapter.GetKey receives null and most likely fails the same way. The whole point of the weak references is that these objects can go away, so this is the failure the class itself makes possible, and it deserves a message.

For the constructor I want an ArgumentException when the property is not found. It should carry the full name of T, the requested property name, the parent's type, and "propertyName" as the parameter name. The parent is already dereferenced a few lines earlier for the adapter lookup, so calling parent.GetType() in the message adds no new risk. The same step finally assigns the propertyName field. Today that field is declared with an empty default and never set, and the new runtime messages need it to say which link of the list failed.

For the weak targets I prefer two small private helpers over copying null checks into five places. One reads the parent's key and the other returns the live context. Each throws InvalidOperationException naming T and the property, because the caller holds a list whose owner is gone, which is a state problem and not a bad argument. GetEnumerator, ResetID, SetReference and both ToQuery overloads then go through these helpers. The five call sites read the same as before apart from the name of the call.

I considered wrapping the FindByReference call in a try/catch to add context to database errors. I am leaving that out because it would change the type of exceptions that callers may already catch from the data layer. The new exceptions only replace what is today a null dereference, which nobody can sensibly depend on.

There is an ordering detail in GetEnumerator. Today it sets LastKey = parentId before it touches the context. If the context lookup throws there, a list that was already loaded would keep IsLoaded true with the new LastKey. The next access would then return the stale children of the old key without reloading. So I resolve the context before LastKey moves, and only when parentId is not 0, since a key of 0 still clears the list without any query. A missing context then leaves the list exactly as it was, and the following access tries again.

Here is an example. Suppose a child type Order has a property CustomerID and a caller asks for "CustomerId". Under the present lines the constructor gets p == null and fails inside GetColumnName with an error that names neither Order nor "CustomerId". Under the new lines it throws ArgumentException reading "Type <namespace>.Order has no property named 'CustomerId' to hold the key of its parent <parent type>." with ParamName "propertyName".

Here is a second example. A list is kept after its context is collected, and its parent has key 5. Today Count calls GetEnumerator, sees that the key differs from LastKey or that the list is not loaded, sets LastKey to 5 and then throws NullReferenceException on db. With the new lines Count throws InvalidOperationException saying the database context of the Order list bound by 'CustomerID' is no longer available, and LastKey stays where it was. ToQuery on the same list gives the same message instead of a null dereference.

Some things do not change. A parent key of 0 still yields an empty list with no query. Add, AddRange and the indexer setter still link items through SetReference, and that now reports a dead parent clearly. Null items still bypass linking because the null check stays in front of the setter call. Clear and Refresh do not touch the weak references, so they never throw. All signatures stay the same, so the uses in Entity, GenericObjectContext and IUserQuery compile unchanged.

Tests should cover four cases. Constructing with a property name that T lacks must throw ArgumentException whose ParamName is "propertyName" and whose message contains both the type name and the bad name. Enumerating after the context target is gone must throw InvalidOperationException mentioning the property. A later enumeration with a live context and the same key must still reload rather than return the old rows. A parent with key 0 must still give Count 0 without touching the context at all.

@@ -32,6 +32,11 @@
 
             // propertyName is looked up on the child type T, not on the parent.
             var p = Array.Find(ReflectionCache.Get(typeof(T)).Properties, v => v.Name == propertyName);
+            if (p == null)
+                throw new ArgumentException(string.Format(
+                    "Type {0} has no property named '{1}' to hold the key of its parent {2}.",
+                    typeof(T).FullName, propertyName, parent.GetType().FullName), "propertyName");
+            this.propertyName = propertyName;
             this.columnName = Helper.GetColumnName(p);
             // The parent's key is read through the parent type's adapter on every call, so a key
             // assigned after construction, such as on save, is picked up.
@@ -52,20 +57,21 @@
         /// <returns></returns>
         public System.Collections.Generic.IEnumerator<T> GetEnumerator()
         {
-            long parentId = IDGetter(this.Parent.Target);
+            long parentId = GetParentKey();
 
             // Reloads when nothing is loaded yet or the parent's key has changed since the last
             // load, unless local additions are pending; in that case the current list is kept as
             // it is.
             if ((!IsLoaded || LastKey != parentId) && !containsChanges)
             {
+                // The context is resolved before LastKey moves, so a missing context leaves the
+                // list marked for reload on the next access.
+                var db = parentId != 0 ? GetDatabase() : null;
                 LastKey = parentId;
                 // A key of 0 means the parent has no stored key, so no query is run and the list
                 // is emptied; a new parent therefore shows an empty list until its key is set.
                 if (parentId != 0)
                 {
-                    var db = (DB.Target as GenericObjectContext);
-
                     internalList.Clear();
                     internalList.AddRange(db.FindByReference<T>(columnName, parentId));
 
@@ -88,8 +94,34 @@
         /// </summary>
         public void ResetID()
         {
-            long ID = IDGetter(this.Parent.Target);
+            long ID = GetParentKey();
             internalList.ForEach(i => Setter(i, ID));
+        }
+
+        /// <summary>
+        /// Reads the parent's key, failing with a clear message when the parent is no longer alive.
+        /// </summary>
+        private long GetParentKey()
+        {
+            var parent = this.Parent.Target;
+            if (parent == null)
+                throw new InvalidOperationException(string.Format(
+                    "The parent of the {0} list bound by '{1}' is no longer available; the list cannot be used after its parent has been collected.",
+                    typeof(T).Name, propertyName));
+            return IDGetter(parent);
+        }
+
+        /// <summary>
+        /// Returns the database context, failing with a clear message when it is no longer alive.
+        /// </summary>
+        private GenericObjectContext GetDatabase()
+        {
+            var db = DB.Target as GenericObjectContext;
+            if (db == null)
+                throw new InvalidOperationException(string.Format(
+                    "The database context of the {0} list bound by '{1}' is no longer available; the list cannot load or query after its context has been collected.",
+                    typeof(T).Name, propertyName));
+            return db;
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -135,7 +167,7 @@
         void SetReference(T value)
         {
             // Null items are stored but never linked.
-            if (value != null) this.Setter(value, IDGetter(Parent.Target));
+            if (value != null) this.Setter(value, GetParentKey());
         }
 
         public void Add(T item)
@@ -226,8 +258,8 @@
         /// </summary>
         public IQueryBase<T> ToQuery()
         {
-            var db = DB.Target as GenericObjectContext;
-            return db.CreateQuery<T>(db).ColumnFilter(columnName).Parameters(columnName, IDGetter(Parent.Target));
+            var db = GetDatabase();
+            return db.CreateQuery<T>(db).ColumnFilter(columnName).Parameters(columnName, GetParentKey());
         }
 
         /// <summary>
@@ -235,9 +267,9 @@
         /// </summary>
         public IQueryBase<T> ToQuery(string filter, object pars = null)
         {
-            var db = DB.Target as GenericObjectContext;
+            var db = GetDatabase();
             return db.CreateQuery<T>(db)
-                .ColumnFilter(columnName).Parameters(columnName, IDGetter(Parent.Target))
+                .ColumnFilter(columnName).Parameters(columnName, GetParentKey())
                 .Where(filter)
                 .Parameters(pars);
         }
